The Manage Your Ads screen never tells users how many ads they have posted or how close they are to the three-ad limit. They only find out about the limit when they tap the create button and get refused. Nothing on screen sums up how many ads are live, hidden, expired or flagged either; users have to read every row to know. I want a short line under the expiry notice that shows how many ads are posted out of the limit, with a per-status breakdown. It should turn red once the limit is reached.

Today the page has exactly one place where the ad limit matters: `AdCreationButton_Tapped` compares `Settings.AdvertCount` against a bare `3` and shows the three-ads alert when the count is at or above it. The comment beside that check even says "so the limit is three ads". Nothing on the page shows that number ahead of time. The title is fixed at "Manage Your Ads", and the expiry notice is a fixed "*Ads Expire 90 Days after Posting". A user with three ads learns they are at the cap only by being refused.

The status information is already worked out, just not summarised. `LoadAds` gives each owned advert a `FinalAdStatus` of "Status: Expired", "Status: Flagged", "Status: Live" or "Status: Hidden", in that priority. The only aggregate it looks at is whether the list is empty, to toggle `EmptyCalendartut`. That makes `LoadAds` the natural hook. It runs in the constructor with the cached `App.CalendarAdList` and again after every successful fetch in `GetUserAdsAsync`. That fetch is triggered on appearing, on pull-to-refresh, through `RefreshList` and after a successful `ChangeAdAsync`. A summary refreshed at the end of `LoadAds` therefore tracks every change the page can make, with no extra wiring.

I'll add a label under `ExpiryDayLabel` in the expiry stack. That stack sits in grid row 3, which has `GridLength.Auto` height, so an extra line simply grows the row. The tutorial and the list share row 4, so the new line stays visible even when the tutorial covers the empty list. That is useful, because "0 of 3 Ads Posted" is a sensible message next to a tutorial that invites posting.

The text is built in a small helper called at the end of `LoadAds`. It counts rows in `vm.adsListView` by their exact `FinalAdStatus` string. I count by that string rather than by `Expired`, `Flagged` and `IsHidden` separately. The status string already encodes the priority, so an ad that is both expired and inactive counts once, as Expired, just as its row shows. Flag-based counting would need that priority rebuilt by hand and could count such an ad twice. Statuses with a zero count are left out so the line stays short. The total is `vm.adsListView.Count`, the number of owned rows.

One alternative is to show `Settings.AdvertCount` instead of counting rows. After an ACK both are the same value, because `GetUserAdsAsync` stores `results.Adverts.Count(a => a.Owner)` and then passes that same list to `LoadAds`, which keeps only `Owner` ads. Counting the rows ties the label to what the user actually sees. In the constructor that is the cached list, so the summary never disagrees with the rows beneath it.

The limit itself should not be written as `3` in two places. I'll introduce a `MaxAdverts` constant on the page, use it in the label and in the `AdCreationButton_Tapped` check, and reword that comment so it no longer claims the number inline. The behaviour of the check stays the same: `>= 3` becomes `>= MaxAdverts` with the value 3. The alert still uses `Constants.ThreeAdsTitle` and `Constants.ThreeAdsMessage`, which live elsewhere and stay as they are. The stored `Settings.AdvertCount` is untouched, so nothing the server or saved settings rely on shifts.

For colour, the line is gray like the expiry notice while there is room for another ad. It turns `Color.Red` at or above the limit, matching the red used for the page's other action labels. At that point `AdCreationButton_Tapped` refuses to open ad creation, so red tells the user in advance that the create button will refuse.

Two examples. With one live ad and one expired ad in the cache, the page today shows two rows and a static notice. With the new line it also reads "2 of 3 Ads Posted (1 Live, 1 Expired)" in gray. With three ads, one of them hidden and one flagged, it reads "3 of 3 Ads Posted (1 Live, 1 Hidden, 1 Flagged)" in red. Tapping create still shows the same three-ads alert. With no owned ads it reads "0 of 3 Ads Posted" with no parenthesis, and the tutorial shows below as before.

Edge cases are few. `LoadAds` always runs after `InitializeComponent` because the constructor calls it after building the layout, so the label exists. A failed fetch leaves the list as it was, and with it the summary. `LoadAds` is the only place rows are added, so the label and the list cannot drift apart. The lambda in the counting loop captures the `foreach` variable but runs immediately, so there is no closure surprise.

A test should check the text for a mixed list, including that an expired-and-inactive ad counts as Expired and not Hidden. It should check that zero-count statuses are dropped, that the text is gray below the limit and red at it, and that a reload after a status change updates the line rather than adding to it.

@@ -42,7 +42,7 @@
 		RowDefinition BannerSpace;
 		Grid mainGrid;
 		CachedImage calendarIcon, LetterIcon, BannerImage, BigPhoto;
-		Label TitleLabel, ExpiryDayLabel, BigPicViewStatsButton, AgeLabel, HeightLabel, WeightLabel;
+		Label TitleLabel, ExpiryDayLabel, AdCountLabel, BigPicViewStatsButton, AgeLabel, HeightLabel, WeightLabel;
 		SfPullToRefresh pullToRefresh;
 		ListView AdListView;
 		StackLayout EmptyCalendartut, StatsOverylaySubStatsStacklayout;
@@ -53,6 +53,10 @@
 		ActivityIndicator loadingSpinner;
 
 		CalendarSimpleVM vm;
+		/// <summary>
+		/// Most owned ads a user may have; shared by the count line and the creation check.
+		/// </summary>
+		const int MaxAdverts = 3;
 		/// <summary>
 		/// True while a server change, an ad fetch or a navigation push is pending. Handlers that
 		/// check it show isClickedMessage as a toast instead of acting.
@@ -155,6 +159,29 @@
 			// The tutorial shares the list's grid row and covers it only when no owned ads were
 			// added.
 			EmptyCalendartut.IsVisible = vm.adsListView.Count == 0;
+			UpdateAdCountLabel();
+		}
+
+		/// <summary>
+		/// Summarises the rows LoadAds just built, e.g. "2 of 3 Ads Posted (1 Live, 1 Expired)".
+		/// Counts use FinalAdStatus so each ad is counted once, under the status its row shows.
+		/// Statuses with no ads are left out, and the text turns red once the limit is reached,
+		/// because AdCreationButton_Tapped then refuses to open ad creation.
+		/// </summary>
+		private void UpdateAdCountLabel()
+		{
+			var parts = new List<string>();
+			foreach (string status in new[] { "Live", "Hidden", "Expired", "Flagged" })
+			{
+				int count = vm.adsListView.Count(p => p.FinalAdStatus == "Status: " + status);
+				if (count > 0)
+				{
+					parts.Add(count + " " + status);
+				}
+			}
+			int total = vm.adsListView.Count;
+			AdCountLabel.Text = total + " of " + MaxAdverts + " Ads Posted" + (parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "");
+			AdCountLabel.TextColor = total >= MaxAdverts ? Color.Red : Color.Gray;
 		}
 
 		/// <summary>
@@ -485,8 +512,9 @@
 
 		private void AdCreationButton_Tapped(object sender, EventArgs e)
 		{
-			// Uses the owned-ad count stored by GetUserAdsAsync, so the limit is three ads.
-			if (Settings.AdvertCount >= 3)
+			// Uses the owned-ad count stored by GetUserAdsAsync against MaxAdverts, the same limit
+			// the count line under the expiry notice shows.
+			if (Settings.AdvertCount >= MaxAdverts)
 			{
 				DisplayAlert(Constants.ThreeAdsTitle, Constants.ThreeAdsMessage, "Ok");
 			}
@@ -774,6 +802,20 @@
 			};
 			expiryStack.Children.Add(ExpiryDayLabel);
 
+			// Filled by UpdateAdCountLabel each time LoadAds runs.
+			AdCountLabel = new Label
+			{
+				FontFamily = "SF-UI-Text-Regular",
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "",
+				TextColor = Color.Gray,
+				Margin = new Thickness(0, 0, 0, 5),
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			expiryStack.Children.Add(AdCountLabel);
+
 			mainGrid.Children.Add(expiryStack);
 			#endregion
 
